The fluent configuration builders are harder to read than they should be. Every named setter only forwards one value, yet each is wrapped in the same ceremony, so the pairing of method and property key, the one thing worth checking, is buried. The step from data set to table and from table to column also relies on exception-handling blocks although nothing there is being cleaned up. Simplify both so that the mapping and the hand-off can be read at a glance. Signatures, stored properties, results and exceptions must stay exactly as they are for callers.

These builders are a thin layer. A named setter such as Caption takes one value, pairs it with a key such as TabProps.Caption and passes both to AddProps, which returns the builder so the chain can go on. The only information in each of these methods is the pairing of name, parameter type and key. Today that pairing sits inside a block with its own return statement, and the same shape is repeated two times for the data set and fifteen times for the table.

That matters because the likely mistake in such a list is a wrong key: a copied method that still passes the key of its neighbour. MetadataProjectID, UserFieldsApp, GridID and Id all take a string called id, so the compiler accepts any of their keys in any of those methods. The reader's eye is the only check here, and it works best when the name and the key stand on the same line, one method after another.

The second awkward spot is the hand-off. ConfigTable looks up the table inside a try and clears _dataSet in a finally, and ConfigColumn does the same with _table. A try and finally normally tells me that something needs releasing when an error occurs. Nothing is released here; a field is set to null. The construct is there only because the field has to be read before it is cleared, while the return statement comes first in the method.

A local variable says the same thing directly. I copy the field into a local, clear the field, and then build the next builder from the local. The order reads from top to bottom, and there is no exceptional path to think about. The clearing itself has to stay, because the comments describe it as behaviour: after a hand-off the parent builder no longer holds its data set or table.

I check the ordinary case first. Suppose a data set contains a table named Orders and ConfigTable("Orders") is called. Under the present code the expression reads _dataSet, finds the table, creates a FluentTableProp around it, and the finally then sets _dataSet to null. Under the new code the local holds the data set, _dataSet becomes null, and the lookup through the local finds the same table. The caller gets a builder around Orders either way, and the parent is empty either way.

The unknown name is the next case. With ConfigTable("Missing") the Tables indexer yields null for a name it does not know, so today the caller receives a table builder holding null, as the comment states. The lookup expression is the same apart from reading the local, so that result stays. I do not want to turn it into an exception here, since that would be a change of behaviour and not a simplification.

Failure paths need the most care, since a finally also runs when the lookup throws. If ConfigTable is called a second time on the same builder, _dataSet is already null and reading Tables raises a NullReferenceException. The new code copies that null into the local, writes null to the field again and raises the same exception type on the Tables access. If the indexer itself throws, for instance because two table names differ only in case and the lookup is ambiguous, the field is empty afterwards in both versions.

ConfigColumn follows the same argument with Columns in place of Tables. The one thing that shifts is that the field is cleared just before the lookup and not just after it. The FluentColumnProp constructor receives only the column, not the table builder, so it has no obvious way to observe the difference. The lookup of a column by name has no reason to call back into the builder either.

I consider sharing the hand-off through a small generic helper that takes the field by reference and returns its old value. It would work, but it introduces a type or method that readers must look up in order to understand three plain statements, and there are only two places to use it. A common generic base class for the two builders is heavier still: it would have to own the reference, and _table is an internal field that other code in the assembly may probably touch. Keeping both fields as they are avoids that question.

For the setters I choose expression bodies. They drop the braces and the return keyword and leave the signature and the forwarded call on one line. The methods must remain individual public members, because they probably implement the ITableProp and IDataSetProp interfaces one for one, so folding them into a table of keys or a loop is not an option. AddProps on the data set builder keeps its block, as it performs a call and then returns the builder.

The static entry points have the same shape. Config, both ConfigTable overloads and the Config method on FluentDataSetBuilder each return one newly created builder and do nothing else. Leaving those in the longer form would give the file two conventions for the same kind of member, so I bring them along. Parameter names, the extension modifier on the first Config and the overloads themselves stay, so calls with named arguments or extension syntax still compile.

Expression-bodied methods need C# 6 or later. The project probably builds with a compiler that accepts them, but a pinned language version in the project settings would still have to be checked. Apart from that, no new using directive is needed: the hand-off uses only DataSet and DataTable, which the builders already hold as field types. Since an expression body is only another way to write the same method, values such as the bool passed to ReadOnly are boxed and forwarded as before.

One comment becomes false if I leave it alone. The summary on ConfigTable says that the finally block clears this builder's DataSet, and there will be no such block. I reword it to say that the data set is cleared before the lookup, and keep the consequences it describes. The summary on ConfigColumn only speaks of the same hand-off and of the state afterwards, which remains accurate.

A test worth having pins the mapping and the hand-off. For the mapping, each named setter should leave the same stored property as a direct AddProps call with the matching key, with a distinct value per setter so that swapped keys show up. For the hand-off, I would check that a known table is configured, that an unknown name still returns a builder without throwing, and that a second ConfigTable on the same data set builder still raises NullReferenceException. The same trio applies to ConfigColumn, as far as the column builder accepts a null column.

@@ -18,13 +18,9 @@
             this._dataSet = dataSet;
         }
 
-        public IDataSetProp DataServerName(string dataServerName) {
-            return this.AddProps(DsProps.DataServerName, dataServerName);
-        }
+        public IDataSetProp DataServerName(string dataServerName) => this.AddProps(DsProps.DataServerName, dataServerName);
 
-        public IDataSetProp SaveMessage(string saveMessage) {
-            return this.AddProps(DsProps.SaveMessage, saveMessage);
-        }
+        public IDataSetProp SaveMessage(string saveMessage) => this.AddProps(DsProps.SaveMessage, saveMessage);
 
         public IDataSetProp AddProps(DsProps props, object value) {
             DataProps.SetProps(this._dataSet, props, value);
@@ -33,16 +29,15 @@
         }
 
         /// <summary>
-        /// Hands configuration to a builder for the named table. The finally block clears this
-        /// builder's DataSet, so any later call on it passes null to DataProps.SetProps. An unknown
+        /// Hands configuration to a builder for the named table. This builder's DataSet is cleared
+        /// before the lookup, so any later call on it passes null to DataProps.SetProps. An unknown
         /// table name gives a table builder holding null.
         /// </summary>
         public ITableProp ConfigTable(string tableName) {
-            try {
-                return new FluentTableProp(this._dataSet.Tables[tableName]);
-            } finally {
-                this._dataSet = null;
-            }
+            DataSet dataSet = this._dataSet;
+            this._dataSet = null;
+
+            return new FluentTableProp(dataSet.Tables[tableName]);
         }
     }
 
@@ -53,76 +48,45 @@
             this._table = table;
         }
 
-        public ITableProp Id(string id) {
-            return this.AddProps(TabProps.Id, id);
-        }
+        public ITableProp Id(string id) => this.AddProps(TabProps.Id, id);
 
-        public ITableProp Caption(string caption) {
-            return this.AddProps(TabProps.Caption, caption);
-        }
+        public ITableProp Caption(string caption) => this.AddProps(TabProps.Caption, caption);
 
-        public ITableProp DetailMode(DetailMode detailMode) {
-            return this.AddProps(TabProps.DetailMode, detailMode);
-        }
+        public ITableProp DetailMode(DetailMode detailMode) => this.AddProps(TabProps.DetailMode, detailMode);
 
-        public ITableProp UserFieldsApp(string id) {
-            return this.AddProps(TabProps.UserFieldsApp, id);
-        }
+        public ITableProp UserFieldsApp(string id) => this.AddProps(TabProps.UserFieldsApp, id);
 
-        public ITableProp ReadOnly(bool readOnly) {
-            return this.AddProps(TabProps.ReadOnly, readOnly);
-        }
+        public ITableProp ReadOnly(bool readOnly) => this.AddProps(TabProps.ReadOnly, readOnly);
 
-        public ITableProp GridID(string id) {
-            return this.AddProps(TabProps.GridID, id);
-        }
+        public ITableProp GridID(string id) => this.AddProps(TabProps.GridID, id);
 
-        public ITableProp OriginTables(string[] tables) {
-            return this.AddProps(TabProps.OriginTables, tables);
-        }
+        public ITableProp OriginTables(string[] tables) => this.AddProps(TabProps.OriginTables, tables);
 
-        public ITableProp ConditionalFormat(ConditionalFormat format) {
-            return this.AddProps(TabProps.ConditionalFormat, format);
-        }
+        public ITableProp ConditionalFormat(ConditionalFormat format) => this.AddProps(TabProps.ConditionalFormat, format);
 
-        public ITableProp MetadataProjectID(string id) {
-            return this.AddProps(TabProps.MetadataProjectID, id);
-        }
+        public ITableProp MetadataProjectID(string id) => this.AddProps(TabProps.MetadataProjectID, id);
 
-        public ITableProp AllowMultipleRecords(bool allow) {
-            return this.AddProps(TabProps.AllowMultipleRecords, allow);
-        }
+        public ITableProp AllowMultipleRecords(bool allow) => this.AddProps(TabProps.AllowMultipleRecords, allow);
 
-        public ITableProp Required(bool required) {
-            return this.AddProps(TabProps.Required, required);
-        }
+        public ITableProp Required(bool required) => this.AddProps(TabProps.Required, required);
 
-        public ITableProp Master(bool master) {
-            return this.AddProps(TabProps.Master, master);
-        }
+        public ITableProp Master(bool master) => this.AddProps(TabProps.Master, master);
 
-        public ITableProp Detail(string detail) {
-            return this.AddProps(TabProps.Detail, detail);
-        }
+        public ITableProp Detail(string detail) => this.AddProps(TabProps.Detail, detail);
 
-        public ITableProp ApiName(string apiName) {
-            return this.AddProps(TabProps.ApiName, apiName);
-        }
+        public ITableProp ApiName(string apiName) => this.AddProps(TabProps.ApiName, apiName);
 
-        public ITableProp ApiContext(string apiContext) {
-            return this.AddProps(TabProps.ApiContext, apiContext);
-        }
+        public ITableProp ApiContext(string apiContext) => this.AddProps(TabProps.ApiContext, apiContext);
 
         /// <summary>
         /// Same hand-off for a column. Afterwards this table builder holds no table, so SetItem
         /// would pass null to the action and AddProps would pass null to SetProps.
         /// </summary>
         public IDataColProp ConfigColumn(string columnName) {
-            try {
-                return new FluentColumnProp(this._table.Columns[columnName]);
-            } finally {
-                this._table = null;
-            }
+            DataTable table = this._table;
+            this._table = null;
+
+            return new FluentColumnProp(table.Columns[columnName]);
         }
 
         /// <summary>
@@ -152,26 +116,18 @@
         /// Extension entry point, e.g.
         /// dataSet.Config().SaveMessage("Saved").ConfigTable("Orders").Caption("Orders").
         /// </summary>
-        public static IDataSetProp Config(this DataSet dataSet) {
-            return new FluentDataSetProp(dataSet);
-        }
+        public static IDataSetProp Config(this DataSet dataSet) => new FluentDataSetProp(dataSet);
 
         /// <summary>
         /// Starts directly at table level without a data set builder; the name overload below
         /// yields a builder over null when the table is missing.
         /// </summary>
-        public static ITableProp ConfigTable(DataTable table) {
-            return new FluentTableProp(table);
-        }
+        public static ITableProp ConfigTable(DataTable table) => new FluentTableProp(table);
 
-        public static ITableProp ConfigTable(DataSet dataSet, string tableName) {
-            return new FluentTableProp(dataSet.Tables[tableName]);
-        }
+        public static ITableProp ConfigTable(DataSet dataSet, string tableName) => new FluentTableProp(dataSet.Tables[tableName]);
     }
 
     public static class FluentDataSetBuilder {
-        public static IDataSetCfg Config(DataSet dataSet) {
-            return new FluentDataSet(dataSet);
-        }
+        public static IDataSetCfg Config(DataSet dataSet) => new FluentDataSet(dataSet);
     }
 }
